The 6.0 report hides failures. If the machine key cannot be read, the report says "Not installed", which may be false. The PER file search covers up to three places, but an error in one place ends the search with no message, so the remaining places are never listed. The optional user folder place also always says the file is not found, even when it is there. A failed check should appear as a warning with its reason, the other places should still be searched, and an unreadable key should not be reported as a missing product.

This code exists to tell someone what is on a machine, so its worst fault is a confident line that is wrong, or a line that quietly never appears. Both happen here. Two empty catch blocks absorb every exception, one after the machine key is read and one at the end of CheckForPerFile. Nothing in the report then separates "looked and found nothing" from "could not look".

I start with the machine key. If reading it throws, path keeps its empty initial value, flag becomes false, and the "Installed location" item says "Not installed". The comment above flag admits that an empty path also covers a swallowed registry error. That mixture is the cause: one empty string stands for several absent cases and for one unknown case, and only the absent ones deserve that text.

In CheckForPerFile a single try covers all the places. The numbered location item for the Options key is added first, and only then is the key opened. If OpenSubKey throws, the reader sees "PER File Location (1)" with no result after it, and neither the user folder nor the install directory is ever listed. The same happens when AddPerFileDetails throws on a file that was found: the "exists" item stands, and everything after it vanishes.

The user folder branch has a separate mistake. It builds the folder in str3 and the file in path, then asks File.Exists(str3). File.Exists is false for a directory, so when that folder is present the branch always reports path as not found, even with the file sitting inside it. The messages already speak of path, so path is clearly what was meant to be tested.

The first option I weigh is simply filling in the existing catch at the end of the search. That would show a reason, but it would still skip the later places, which is half of the complaint. Wrapping each of the three sections in its own try inside one method would work, but it would leave three copies of the exists and not found branches. One of those copies has already gone wrong, so I prefer to have just one.

So I give the registry place its own method, CheckOptionsKeyForPerFile, with its own catch, and put the file test in AddPerFileResult, which all three places share. CheckForPerFile keeps its name and parameters and becomes the part that numbers the places and walks through them. It calls the registry method first, so the order of the locations does not change. The number is passed in as a plain int, and the counter moves on even when that place fails.

AddPerFileResult has two stages. The file test does not throw, so it sits outside the try and yields the same "exists" and "not found" texts as now. Only the call to AddPerFileDetails is guarded, because that call probably opens the file and can fail on a lock or on permissions. Its failure gets a separate "PER file details" item, not a second "PER filename", because the statement that the file exists is still true. Any details added before the failure stay in place.

I keep a try around the body of CheckForPerFile as well. The expected failures are now handled closer to where they arise, but the method lets no exception out today and I do not want to loosen that. Its catch is no longer silent: it adds a warning that the search stopped, with the reason. I do not expect it to fire in practice, because what is left there is path building and existence tests.

For the machine key I add a registryFailed flag that is set in the catch, together with a "Registry Problem Detected" warning carrying the exception message. The location item then reads "Cannot determine" as a warning when the flag is set, and "Not installed" otherwise. I could put a marker text into path instead, but flag is computed from the length of path, and a marker would make the code believe it had an install directory.

Take a concrete case: OpenSubKey for the Options key throws with the message "Access denied", the user folder is not requested, and the install directory is D:\App without a PER file. Under the present lines the search leaves one item, the first location. Under the new lines it leaves four: that location, a "PER filename" warning reading "Options registry key could not be read: Access denied", "PER File Location (2)" with D:\App, and the not found result for the file in that directory.

For the folder mistake, suppose str3 is D:\Data\6, that directory exists, and the PER file is inside it. Today File.Exists is asked about D:\Data\6, answers false, and the item says the file is not found. With the shared method the question is asked about the full file path, the item says it exists, and the details follow. If the file is really absent, the text is the same as before.

Some limits remain. File.Exists and Directory.Exists return false for a path the user has no right to see, so such a place still reads as not found. Telling those apart would need a different kind of probe, and I leave it out. A null Options key and an empty path value are ordinary findings, not exceptions, so they keep their present results. I also do not switch the user folder on for anyone; the only call to CheckForPerFile, in LoadELRORIA6Info, passes false for it.

What a caller notices is confined to the failure cases and the corrected folder test. The known caller hands its category collection to LoadInfo with the advanced output setting, and that call needs no change. With an unreadable machine key the category now holds at least two items where the location line may have been the only one, so it probably shows up in reports where it used to be absent. That is the point, since a hidden failure helps nobody.

Tests should pin the item lists. One case denies access to the Options key and expects a warning followed by the next numbered place. Another makes the details call fail on an existing file and expects "exists", then the details warning, then the next place. A third puts a PER file in the user folder and expects it to be found. For the machine key, an absent key must still give "Not installed" without a read warning, while a read error must give the registry warning and "Cannot determine".

@@ -31,21 +31,20 @@
         }
 
         /// <summary>
-        /// Searches the HKCU Options key, then optionally the local user folder, then elroriaDir.
-        /// Each place gets a numbered location item followed by a "PER filename" result. An
-        /// exception stops the rest of the search without any report.
-        /// </summary>
-        private static void CheckForPerFile(Category category, string version, string intVersion, string elroriaDir, bool checkUserLocation)
-        {
-            try
-            {
-                int num = 1;
+        /// Looks for the PER file named by the HKCU Options key. The location item, numbered num,
+        /// is followed by one "PER filename" result, which is a warning with the reason when the
+        /// key cannot be read.
+        /// </summary>
+        private static void CheckOptionsKeyForPerFile(Category category, string version, int num)
+        {
+            try
+            {
                 string path = "";
                 // The ELRORIA product key is always used. With version "6.0" this is
                 // SOFTWARE\GARRETRA Institute Inc.\ELRORIA\6.0\Options, shown with an HKCU\ prefix
                 // in location (1).
                 string str2 = @"SOFTWARE\GARRETRA Institute Inc.\ELRORIA\" + version + @"\Options";
-                category.Items.Add(new Item(string.Format("PER File Location ({0})", num++), @"HKCU\" + str2));
+                category.Items.Add(new Item(string.Format("PER File Location ({0})", num), @"HKCU\" + str2));
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(str2, false))
                 {
                     if (key == null)
@@ -67,17 +66,57 @@
                             // result alone carries a warning state.
                             category.Items.Add(new Item("PER filename", "ELRORIAPerPath value exists but is empty", ItemState.Warning));
                         }
-                        else if (File.Exists(path))
-                        {
-                            category.Items.Add(new Item("PER filename", path + " exists"));
-                            ELRORIAAnyVersion.AddPerFileDetails(category, path, false);
-                        }
                         else
                         {
-                            category.Items.Add(new Item("PER filename", path + " not found"));
-                        }
-                    }
-                }
+                            AddPerFileResult(category, path);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The location item is already in the category, so this becomes its result.
+                category.Items.Add(new Item("PER filename", "Options registry key could not be read: " + ex.Message, ItemState.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Adds the "PER filename" result for one full file path, followed by the file details when
+        /// the file exists. A failure while reading the details is reported as a warning of its own,
+        /// because the file was still found.
+        /// </summary>
+        private static void AddPerFileResult(Category category, string path)
+        {
+            if (!File.Exists(path))
+            {
+                category.Items.Add(new Item("PER filename", path + " not found"));
+                return;
+            }
+            category.Items.Add(new Item("PER filename", path + " exists"));
+            try
+            {
+                ELRORIAAnyVersion.AddPerFileDetails(category, path, false);
+            }
+            catch (Exception ex)
+            {
+                // Details added before the failure stay in the category.
+                category.Items.Add(new Item("PER file details", "Unable to read: " + ex.Message, ItemState.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Searches the HKCU Options key, then optionally the local user folder, then elroriaDir.
+        /// Each place gets a numbered location item followed by a "PER filename" result. A place
+        /// that fails is reported with a warning, and the search goes on with the next one.
+        /// </summary>
+        private static void CheckForPerFile(Category category, string version, string intVersion, string elroriaDir, bool checkUserLocation)
+        {
+            try
+            {
+                int num = 1;
+                string path;
+                // This call handles its own errors, so the places below are always reached.
+                CheckOptionsKeyForPerFile(category, version, num++);
                 if (checkUserLocation)
                 {
                     // With intVersion "6" this folder is LocalApplicationData\GARRETRA\ELRORIA\6,
@@ -86,15 +125,7 @@
                     str3 = Path.Combine(str3, intVersion);
                     path = Path.Combine(str3, "ELRORIA.PER");
                     category.Items.Add(new Item(string.Format("PER File Location ({0})", num++), str3));
-                    if (File.Exists(str3))
-                    {
-                        category.Items.Add(new Item("PER filename", path + " exists"));
-                        ELRORIAAnyVersion.AddPerFileDetails(category, path, false);
-                    }
-                    else
-                    {
-                        category.Items.Add(new Item("PER filename", path + " not found"));
-                    }
+                    AddPerFileResult(category, path);
                 }
                 category.Items.Add(new Item(string.Format("PER File Location ({0})", num++), elroriaDir));
                 // A missing install directory is reported as such, and the file inside it is not
@@ -102,23 +133,18 @@
                 if (Directory.Exists(elroriaDir))
                 {
                     path = Path.Combine(elroriaDir, "ELRORIA.PER");
-                    if (File.Exists(path))
-                    {
-                        category.Items.Add(new Item("PER filename", path + " exists"));
-                        ELRORIAAnyVersion.AddPerFileDetails(category, path, false);
-                    }
-                    else
-                    {
-                        category.Items.Add(new Item("PER filename", path + " not found"));
-                    }
+                    AddPerFileResult(category, path);
                 }
                 else
                 {
                     category.Items.Add(new Item("PER filename", elroriaDir + " not found"));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The expected failures are handled per place. Anything else ends the search, but
+                // the report says so.
+                category.Items.Add(new Item("PER filename", "Search stopped: " + ex.Message, ItemState.Warning));
             }
         }
 
@@ -171,6 +197,8 @@
             string path = "";
             string str2 = "";
             string str3 = "elroria.exe";
+            // Set when the machine key could not be read, which is not the same as a missing key.
+            bool registryFailed = false;
             Category category0 = new Category("ELRORIA 6.0");
             try
             {
@@ -191,15 +219,25 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                registryFailed = true;
+                category0.Items.Add(new Item("Registry Problem Detected", "The 6.0 machine key could not be read: " + ex.Message, ItemState.Warning));
             }
             // An empty path covers a missing key, a missing or non-string InstallDir, and a
-            // swallowed registry error.
+            // registry error. Only registryFailed tells the last case apart from the others.
             bool flag = (path != null) && (path.Length > 0);
             if (!flag)
             {
-                category0.Items.Add(new Item("Installed location", "Not installed"));
+                if (registryFailed)
+                {
+                    // A key that cannot be read does not show that the product is absent.
+                    category0.Items.Add(new Item("Installed location", "Cannot determine", ItemState.Warning));
+                }
+                else
+                {
+                    category0.Items.Add(new Item("Installed location", "Not installed"));
+                }
             }
             else
             {
